Initialize-VcfThrowable hands the caller's own StackTrace and Suppressed lists to the object it returns. A script that keeps using such a list afterwards silently changes a throwable that has already been validated and written out. With Suppressed, adding the new result to the list that was just passed in makes the throwable suppress itself.

Each returned object should keep the entries the lists held when the command ran, in the same order, and later changes on either side should not reach the other. The entries themselves stay the same objects, and null or empty lists should still come through as null or empty.

ProcessRecord builds a Throwable and, for each list parameter that was bound, assigns the parameter value straight to the result: result.StackTrace = this.StackTrace and result.Suppressed = this.Suppressed. The comment on the stack trace flag says the same thing in words, that the list is assigned as given. These are reference assignments, so no new list comes into being at that point. The result and whoever supplied the list end up holding one and the same collection.

Whether a script notices depends on what it passes. If it gives an array, PowerShell converts it to the parameter type and creates a new list on the way, so the result is isolated by accident. If it gives a variable that already holds a generic List of the right element type, no conversion is needed and the reference goes through untouched. So the same command either shares or does not share, depending on a detail of the argument that a script author has little reason to think about.

Suppressed is where this hurts most, because it takes the type the cmdlet outputs. A natural script keeps a list called $seen, calls the cmdlet in a loop with -Suppressed $seen, and adds each result to $seen before the next round. Take two rounds with messages 'a' and 'b'. In round one $seen is empty and the first result points at it. The script then adds that result to $seen, and since the first result's Suppressed is $seen, the object now lists itself among the exceptions it suppresses.

Round two makes it worse. The second result also points at $seen, and after it is added the list holds both objects. Under the present lines, both results therefore report two suppressed entries, 'a' and 'b', and each contains itself. What the script means is that the first has none and the second has one, namely 'a'. With a copy taken during each call, that is what comes out: zero entries for the first, and a single entry for the second.

A cycle like that is more than a wrong count. Anything that walks the suppressed tree, such as turning the object into JSON for a request, probably either fails or never reaches the end. That consumer code still has to be checked if I want to describe the exact symptom, but I do not need it to justify the change. A throwable that suppresses itself is wrong already.

StackTrace has the same cause with a quieter effect. Suppose a script fills a list with three frames, builds a throwable from it, calls Clear on the list and fills it with one frame for the next throwable. Today the first throwable loses its three frames and shows the single frame meant for the second. With its own list it keeps three, and the second gets one.

There is also the matter of what validation means here. The cmdlet calls Validate on the assembled object and writes it only when nothing is reported. If the lists are shared, the content that was checked can be altered from outside afterwards without anyone touching the emitted object. Copying before Validate runs means the checked lists are the lists that go out, so I place the copies in the assignments, ahead of that call.

I consider copying in the property setters instead. That would isolate the caller too, but it makes the setter do more than record a value, and if ProcessRecord ever ran more than once for one binding, every result from that binding would share the setter's copy. Copying at the moment of assignment ties each list to exactly one result. It also keeps the four flagged assignments together as the one place that decides what the object receives.

Another option is to detect a cycle and refuse it. That does not work at this point, because the cycle does not exist while the command runs; it appears when the script adds the result to its list afterwards. It would also do nothing for the cleared stack trace. Separating the lists removes the cause in both cases and rejects no input that is accepted today.

The copy is deliberately shallow. The frames and the suppressed throwables inside the new list are the same objects the caller passed, so a script can still compare them by reference, or correct the message on an inner throwable and see that through the outer one. Cloning the whole tree would change that sort of use and would need knowledge of every property of the element types. The fault is about who owns the list, not who owns its entries.

Null needs care. The list constructor that takes a collection throws when it is given null, whereas today a bound null is simply assigned. I do not want -Suppressed $null to start failing, nor to become an empty list, because the model may treat null and empty differently when it is validated or sent. The helper therefore returns null for null. An empty list gives a new empty list, so -Suppressed @() still assigns an empty one, as the comment on that flag says. The flag checks remain around both assignments, so a parameter that is not bound is still skipped.

One small generic helper covers both element types, which keeps the null rule in a single place. It is private and static because it needs nothing from the cmdlet instance. The parameter types and names stay as they are, so command lines that work now still bind in the same way. The constructor copies entries in sequence, so frame order is kept, and that matters for a stack trace.

Two visible differences follow, and both are intended. A script that passes a list and fills it only after the call will no longer see those entries on the result; it has to fill the list first or add to the result's own property. In the other direction, adding to the result's Suppressed no longer grows the caller's list. The remarks on both parameters should say this, and the comment claiming the list is assigned as given has to change because it becomes false.

A test should pin down the loop with 'a' and 'b', asserting counts of zero and one and that neither result contains itself. A second should clear a passed StackTrace list after the call and check that the frames are still on the result, in order and as the same instances. Two short ones should bind null and an empty list and expect null and empty respectively. Passing an already typed list matters in the first two, since an array argument would pass even with today's code.

@@ -3,8 +3,11 @@
  * list of StackTraceElement entries and a list of suppressed Throwable objects, validates it and
  * writes it out. Because Suppressed takes the same type this cmdlet outputs, nested throwables can
  * be built by running it first for the inner objects and passing their results in. Setters flag
- * which parameters were bound, and ProcessRecord copies only those. Validation failures are
- * written as error records, and an ArgumentException then terminates the command.
+ * which parameters were bound, and ProcessRecord copies only those. The two lists are copied entry
+ * by entry into new lists, so the object written out never shares a list with the caller: a script
+ * may keep adding results to the list it passes as Suppressed without changing earlier results.
+ * Validation failures are written as error records, and an ArgumentException then terminates the
+ * command.
  */
 using System;
 using System.Collections;
@@ -73,13 +76,19 @@
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.StackTraceElement> _StackTrace;
         
         /// <summary>
-        /// The list is assigned as given, so its element order is the order the caller supplied.
+        /// When set, the result gets a new list with the same elements in the order the caller
+        /// supplied. A bound null is still assigned as null.
         /// </summary>
         private System.Boolean _StackTraceSpecified;
         
         /// <summary>
         /// Value to be assigned to Throwable.stack_trace property
         /// </summary>
+        /// <remarks>
+        /// The entries are taken when the command runs. Clearing or refilling the list afterwards,
+        /// for example to collect the frames of the next throwable, does not affect the object
+        /// that was written out.
+        /// </remarks>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.StackTraceElement> StackTrace {
             get {
@@ -95,13 +104,19 @@
         
         /// <summary>
         /// Holds Throwable objects such as earlier outputs of this same cmdlet. -Suppressed @()
-        /// sets the flag and assigns an empty list.
+        /// sets the flag and assigns an empty list. When set, the result gets a new list that
+        /// refers to the same Throwable objects; a bound null is still assigned as null.
         /// </summary>
         private System.Boolean _SuppressedSpecified;
         
         /// <summary>
         /// Value to be assigned to Throwable.suppressed property
         /// </summary>
+        /// <remarks>
+        /// The entries are taken when the command runs. The result can therefore be added to the
+        /// very list that was passed here without ending up among its own suppressed throwables.
+        /// To add entries to a result later, use the list on the result itself.
+        /// </remarks>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Throwable> Suppressed {
             get {
@@ -121,6 +136,8 @@
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.Throwable class.</para>
+        /// <para>Each instance owns its StackTrace and Suppressed lists; they are shared neither with
+        /// the caller nor with another instance.</para>
         /// </para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -136,15 +153,19 @@
             if (this._MessageSpecified) {
                 result.Message = this.Message;
             }
-            // Only the StackTrace property of result is affected here; the cmdlet's own call stack
-            // plays no part.
+            // The caller may go on filling or clearing its list, so result gets a copy. Only the
+            // StackTrace property of result is affected here; the cmdlet's own call stack plays no
+            // part.
             if (this._StackTraceSpecified) {
-                result.StackTrace = this.StackTrace;
-            }
+                result.StackTrace = CopyList(this.StackTrace);
+            }
+            // A script that collects throwables can pass the list it is still adding to. Without
+            // the copy, adding this result to that list would make it suppress itself.
             if (this._SuppressedSpecified) {
-                result.Suppressed = this.Suppressed;
-            }
-            // Validation runs once on the assembled object, after all bound values are applied.
+                result.Suppressed = CopyList(this.Suppressed);
+            }
+            // Validation runs once on the assembled object, after all bound values are applied. It
+            // sees the copied lists, so the lists that were checked are the lists written out.
             IEnumerable<IValidationResult> results = result.Validate();
             if (results != null && results.Any())
             {
@@ -165,6 +186,27 @@
             }
             
         }
+        
+        /// <summary>
+        /// Creates a new list with the entries of the given one, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is new. The entries are the same objects, so an inner Throwable is still
+        /// the instance that the caller built.
+        /// </remarks>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="source">The list bound to a parameter, or null</param>
+        /// <returns>
+        /// The new list, or null when source is null, so that a parameter explicitly bound to null
+        /// stays distinct from one bound to an empty list.
+        /// </returns>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source) {
+            // The List constructor rejects null, which is a legal value for both list parameters.
+            if (source == null) {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
+        }
         #endregion
     }
 }
